The handgun only reloads when the player presses R or the pad's X button. When the magazine runs dry, pulling the trigger just clicks, and the screen keeps saying "Press X to reload!" even when there is no reserve ammo left to load. A manual reload on a full magazine, or with an empty reserve, still plays the reload sound and blocks firing for a second and a half.

I want an opt-in automatic reload, exposed as an `AutoReload` switch that is off by default. When it is on, the gun reloads by itself once it runs dry. Reload attempts that cannot load anything should do nothing. The HUD should show when a reload is in progress and when the gun is completely out of ammo.

Today the whole reload path sits inside `Reload`. It checks whether R or the pad's X button is down. If `reloadMilliseconds` is above 700, it resets that counter to 0, plays `Game1.handgun_reload` and moves rounds from `totalAmmo` into `magazine`. Nothing else in the class ever refills the magazine. `Fire`, on an empty magazine, plays `Game1.assault_empty`, stops the rumble and returns. So a player who runs dry mid-fight has to notice the red prompt and reach for a separate input.

Resetting `reloadMilliseconds` is not only a cooldown for the next reload. `Fire` refuses any shot while `reloadMilliseconds < 1500`, so every reload also locks the trigger. The reload branch does this without asking whether anything can be loaded. Take R pressed with `magazine` 15 and `totalAmmo` 100. `rl` is 0, the magazine stays 15 and the reserve stays 100. The sound still plays and the gun cannot fire for the next 1500 ms. With `magazine` 4 and `totalAmmo` 0, `rl` is 11, which is more than 0. The else branch leaves the magazine at 4, yet the sound and the lock happen all the same. A reload that loads nothing should not cost the player anything.

The HUD has the matching gap. The prompt is drawn whenever `magazine == 0`, and the comment above it says so, "whether or not totalAmmo remains". With both counters at 0, the player is told to press X for a reload that cannot happen. There is also no sign during the 1500 ms lock that the gun is busy, so a pull of the trigger in that window silently does nothing.

My plan is to move the refill into one private routine, `TryReload`, that both the manual input and the new automatic path call. It returns whether a reload actually took place. It keeps the existing `reloadMilliseconds > 700` test. It then refuses when `magazine >= maxMagazine` or `totalAmmo <= 0`, and only after that resets the counter, plays the sound and does the same arithmetic as before. The two documented examples stay valid: 4 and 30 give 15 and 19, and 4 and 5 give 9 and 0. `Reload` shrinks to reading the input and calling `TryReload`, so its public signature stays as it is.

I considered copying the reload arithmetic into `Fire` instead. That would leave two places that reset the fire lock and play the sound, and they would drift apart. The shared routine also gives the empty-magazine branch a clean answer to "did this reload?", which it needs in order to decide whether to click.

The option itself is a private `autoReload` field behind a public `AutoReload` property. This is the one new name a caller has to use, so I name it in the task. It defaults to false. A caller that never sets it therefore keeps the old behaviour, apart from the guard on useless reloads and the HUD text.

With the option on, two moments trigger a reload. The first is the shot that empties the magazine. After `magazine -= 1`, the bullet ray, the recoil and the camera kick, I check `autoReload && magazine == 0` and call `TryReload`. A shot only gets that far when `reloadMilliseconds` was at least 1500, so the 700 ms test cannot block it. The only thing that can stop it is an empty reserve. I place it after the recoil and pitch changes so the shot that empties the magazine still looks and feels like any other shot.

The second moment is pulling the trigger on an already empty magazine. This happens when the reserve was empty at the last shot and `GiveAmmo` has filled it since. In the `magazine <= 0` branch I first try `autoReload && TryReload()`. If that succeeds, I stop the rumble and return without the empty click. Otherwise the click and the vibration stop run exactly as before. That branch is also only reached after the `reloadMilliseconds < 1500` check has passed. Since `canFire` is cleared before the ammo check, holding the trigger still produces only one click or one reload per press, and the existing comment there stays true.

For the HUD I need to know when a reload's lock is running. I cannot simply test `reloadMilliseconds < 1500`. The counter starts at 1000, so a fresh gun would show "Reloading..." for its first 500 ms. Instead, a private `isReloading` flag is raised inside `TryReload` only when a refill actually happens. `Update` clears it, right after growing `reloadMilliseconds`, once the counter reaches 1500. That is the same frame in which `Fire` stops refusing shots.

The prompt logic then picks one text and measures it itself. The old code measured "Press X to reload!" up front, and any other string needs its own centring. "Reloading..." shows while `isReloading` is set. Otherwise "Press X to reload!" shows when `magazine == 0` and `totalAmmo > 0`, and "Out of ammo!" shows when both are 0. I keep the manual prompt even with auto reload on, because X still works and the case of an empty magazine with a refilled reserve can occur. The red colour, the position 50 pixels above centre and the layer depth stay as they are.

Some examples with the new lines. With `AutoReload` on, `magazine` 1 and `totalAmmo` 30, a trigger pull fires the round, and the same frame refills to 15 and 15. The reload sound plays, `reloadMilliseconds` becomes 0 and the HUD reads "Reloading..." for 1500 ms. Under the present code the same pull leaves 0 and 30, and the next pull only clicks. With the option off and R held at `magazine` 15, the present code locks firing for 1500 ms. The new code returns false and the next shot goes out normally. With both counters at 0, the HUD now says "Out of ammo!" instead of asking for X.

Callers notice three things even with the option left off. R or X no longer plays a sound or locks the trigger when the magazine is full or the reserve is empty. The HUD shows "Reloading..." during a real reload. The HUD also shows "Out of ammo!" instead of the reload prompt when nothing is left. The task states all three. Nothing changes in the ray cast, the damage, the stored bullet state or the aim and bob logic.

I also need to fix the comments that the change makes false. The `Reload` summary moves, in extended form, onto `TryReload`, so it covers the new refusal cases. The HUD comment about showing the prompt "whether or not totalAmmo remains" is replaced by one that describes the three-way choice. The new fields get summaries in the same style as their neighbours.

A test should pin down several things. `TryReload` returns false and leaves `reloadMilliseconds` untouched for a full magazine and for an empty reserve. It keeps the 4/30 and 4/5 arithmetic. With auto reload on, the emptying shot refills on the same frame when reserve exists, and does not when it is 0. An empty-magazine trigger pull reloads instead of clicking once the reserve is refilled. `isReloading` clears on the frame `reloadMilliseconds` reaches 1500. Finally, the prompt choice follows the three cases above.

@@ -62,6 +62,16 @@
         private int weaponDamage = 20;
         private int playerI = 0;
         private bool canFire;
+        /// <summary>
+        /// When true, firing the last round or pulling the trigger on an empty magazine starts a
+        /// reload from totalAmmo instead of waiting for the reload input. Off by default.
+        /// </summary>
+        private bool autoReload = false;
+        /// <summary>
+        /// Raised only when a reload actually refills the magazine and cleared once the 1500 ms
+        /// fire lock in Fire has passed; the HUD reads it to show that a reload is running.
+        /// </summary>
+        private bool isReloading = false;
         private PlayerIndex playerIndex;
         /// <summary>
         /// A field initializer, so Game1.handgunModel_FPS must already be loaded when a Handgun is
@@ -88,10 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns automatic reloading on or off; it is off by default, so the gun waits for the
+        /// reload input until a caller opts in.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set { autoReload = value; }
+        }
+
         public void Update(GameTime gameTime, bool isWalking)
         {
             elapsedMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
             reloadMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
+
+            // The same frame Fire stops refusing shots, the reload is over for the HUD too.
+            if (isReloading && reloadMilliseconds >= 1500)
+                isReloading = false;
 
             MouseState mouseState = Mouse.GetState();
             KeyboardState keyState = Keyboard.GetState();
@@ -308,34 +332,49 @@
         }
 
         /// <summary>
-        /// Needs more than 700 ms since the last reload, then refills from totalAmmo. Example:
-        /// magazine 4 with totalAmmo 30 gives 15 and 19; magazine 4 with totalAmmo 5 gives 9 and 0.
+        /// Manual reload input; the refill itself is done by TryReload.
         /// </summary>
         public void Reload(KeyboardState keyState, GamePadState gamePadState)
         {
             if (keyState.IsKeyDown(Keys.R) || gamePadState.Buttons.X == ButtonState.Pressed)
             {
-                if (reloadMilliseconds > 700)
-                {
-                    // Resetting the counter also makes Fire refuse shots for the next 1500 ms.
-                    reloadMilliseconds = 0;
-                    Game1.handgun_reload.Play();
-
-                    int rl = maxMagazine - magazine;
-
-                    if (rl <= totalAmmo)
-                    {
-                        magazine = maxMagazine;
-                        totalAmmo = totalAmmo - rl;
-                    }
-                    else
-                    {
-                        magazine = magazine + totalAmmo;
-                        totalAmmo = 0;
-                    }
-
-                }
-            }
+                TryReload();
+            }
+        }
+
+        /// <summary>
+        /// Needs more than 700 ms since the last reload, a magazine that is not full and some
+        /// totalAmmo, then refills from totalAmmo and returns true. Example: magazine 4 with
+        /// totalAmmo 30 gives 15 and 19; magazine 4 with totalAmmo 5 gives 9 and 0. A full
+        /// magazine or an empty reserve returns false with no sound and no fire lock.
+        /// </summary>
+        private bool TryReload()
+        {
+            if (reloadMilliseconds <= 700)
+                return false;
+
+            if (magazine >= maxMagazine || totalAmmo <= 0)
+                return false;
+
+            // Resetting the counter also makes Fire refuse shots for the next 1500 ms.
+            reloadMilliseconds = 0;
+            isReloading = true;
+            Game1.handgun_reload.Play();
+
+            int rl = maxMagazine - magazine;
+
+            if (rl <= totalAmmo)
+            {
+                magazine = maxMagazine;
+                totalAmmo = totalAmmo - rl;
+            }
+            else
+            {
+                magazine = magazine + totalAmmo;
+                totalAmmo = 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -364,6 +403,14 @@
 
                         if (magazine <= 0)
                         {
+                            // With auto reload on and rounds in reserve, the trigger starts a
+                            // reload instead of clicking; otherwise the empty click plays.
+                            if (autoReload && TryReload())
+                            {
+                                GamePad.SetVibration(playerIndex, 0f, 0f);
+                                return;
+                            }
+
                             Game1.assault_empty.Play();
                             GamePad.SetVibration(playerIndex, 0f, 0f);
                             return;
@@ -386,6 +433,11 @@
 
                         // Changes the player's camera pitch by -0.01 radians per shot.
                         Game1.gamePlay.localPlayers[playerI].cameraRotation.X -= 0.01f;
+
+                        // With auto reload on, the shot that empties the magazine starts the
+                        // reload straight away when the reserve allows it.
+                        if (autoReload && magazine == 0)
+                            TryReload();
                     }
                 }
                 else
@@ -561,12 +613,24 @@
             dO = new Vector2(150, Game1.graphics.GraphicsDevice.Viewport.Height - 100);
             spriteBatch.DrawString(font, "Max Ammo - " + Convert.ToString(totalAmmo), dO, Color.LightGreen);
 
-            cN = font.MeasureString("Press X to reload!") / 2;
             dO = new Vector2(Game1.graphics.GraphicsDevice.Viewport.Width / 2, Game1.graphics.GraphicsDevice.Viewport.Height / 2 - 50);
 
-            // Shown only when the magazine is exactly empty, whether or not totalAmmo remains.
-            if (magazine == 0)
-                spriteBatch.DrawString(font, "Press X to reload!", dO, Color.Red, 0, cN, 1f, SpriteEffects.None, 1);
+            // While a reload's fire lock runs, say so; otherwise an exactly empty magazine asks
+            // for a reload when totalAmmo remains and reports no ammo when the reserve is gone.
+            String prompt = null;
+
+            if (isReloading)
+                prompt = "Reloading...";
+            else if (magazine == 0 && totalAmmo > 0)
+                prompt = "Press X to reload!";
+            else if (magazine == 0 && totalAmmo <= 0)
+                prompt = "Out of ammo!";
+
+            if (prompt != null)
+            {
+                cN = font.MeasureString(prompt) / 2;
+                spriteBatch.DrawString(font, prompt, dO, Color.Red, 0, cN, 1f, SpriteEffects.None, 1);
+            }
 
             spriteBatch.End();
         }
